The device line that a frame writes is defined only by the writer. Nothing in the PC program can turn such a line back into a frame. A captured line therefore can't be replayed, and tests can only compare whole strings instead of checking fields.

I want a way to read a line back into a frame. It should accept exactly what the writer produces and turn the placeholders (-1 lap time, 0 position or lap number, -1 fuel) back into "missing". It should skip fields it doesn't know. A malformed line should be reported as a failure, not an exception.

Today `ToLine` is the only description of the wire format. It writes a `D` prefix and then always the same five fields: `spd`, `rpm`, `rpmmax`, `gear`, `fuel`, with a missing fuel sent as `-1`. When `IsRace` is true it adds the six lap fields. A missing lap time becomes `-1` and a missing position or lap number becomes `0`. After that come the optional extras, each written only when its nullable property has a value. Nothing goes the other way. Anything that wants to check a line has to know this layout by heart and compare raw strings. A recorded line can't be turned back into a frame and fed through the rest of the program.

The need comes from the format itself, so the reader belongs next to the writer. Only this record knows which keys exist, which placeholders stand for "no value", and which fields are always present. If the reader lived anywhere else, that knowledge would be duplicated and would drift the first time a field is added to `ToLine`.

I'll add a static `TryParseLine(string? line, out TelemetryFrame? frame)` right after `ToLine`. I prefer the Try shape over a throwing parser. A line read from a log or a serial capture can be truncated or corrupted, and a caller looping over many lines should be able to skip a bad one without catching exceptions. The `out` parameter gets `[NotNullWhen(true)]` so callers get correct nullability after a successful call. That attribute needs a `System.Diagnostics.CodeAnalysis` import.

Parsing is deliberately simple because the writer is simple. `ToLine` never emits commas or equals signs inside values, so splitting the trimmed line on `,` and each part on the first `=` is enough. The first part must be exactly `D`. A part with no `=`, or with `=` in first position, makes the line invalid.

I build the result with `with` on a fresh `TelemetryFrame`, one field at a time. This keeps the record immutable and leaves every property I don't touch at its declared default. `RpmMax` stays 8000 and the nullables stay null.

Each known key is a `case` with a `when` guard that parses its value. Integers use `int.TryParse` with a leading sign allowed, because `gear=-1` is normal. Floats use `NumberStyles.Float`. Flags accept exactly `1` or `0`, which is all `ToLine` writes for `pit`, `bl`, `br` and `pbrake`. Everything uses `CultureInfo.InvariantCulture`. That mirrors the writer, which uses invariant culture so the decimal point stays `.` on every system locale. A Turkish-locale machine would otherwise read `12.50` wrong.

A known key whose value doesn't parse falls through to a combined `case` listing all known keys, and the call returns false. Unknown keys hit `default` and are skipped. A newer writer can then add a field without older readers rejecting the whole line.

The five leading fields are mandatory because `ToLine` always writes them. I track them with a small bit mask, one bit per field, and require all five bits (31) at the end. A line like `D,spd=10` is therefore rejected, not turned into a frame with a silent zero RPM.

Placeholders map back to null. Fuel equal to exactly -1 becomes null. Any negative lap time becomes null, through a small helper. That matches `FormatLap`, which already treats any negative value as "no time". A position or lap number of 0 becomes null through a second helper. The optional extras are null unless present, which is exactly how `ToLine` omits them.

Take the frame the existing tests build: speed 88, rpm 1200, gear -1, fuel 12.5, range 412.7, left blinker false. `ToLine` gives `D,spd=88,rpm=1200,rpmmax=8000,gear=-1,fuel=12.50,range=413,bl=0`. Today there is no way back. With the reader, that line yields the following:
- `Speed` 88, `Rpm` 1200, `RpmMax` 8000, `Gear` -1.
- `Fuel` 12.5 and `FuelRangeKm` 413.
- `BlinkerLeft` false, and `BlinkerRight` still null.
- Every lap property null, so `IsRace` is false.

A race line `D,spd=120,rpm=6000,rpmmax=8000,gear=4,fuel=-1,lapcur=83456,lapbest=-1,laplast=-1,pos=3,lapnum=2,pit=0` yields:
- `Fuel` null.
- `LapCurrentMs` 83456, which `FormatLap` shows as 1:23.456.
- `LapBestMs` and `LapLastMs` null.
- `Position` 3, `LapNumber` 2, `PitLimiter` false.

The round trip is not perfectly lossless, and the docs must say so rather than hide it. Fuel goes out with two decimals. `fuelcap`, `range`, `navd` and `navt` go out with none, so 412.7 comes back as 413.

There is also a corner case around `IsRace`. Suppose a frame has `Position = 0` as its only lap value. It counts as a race and is written with all placeholders, but it reads back with every lap field null, so `IsRace` becomes false. The `pit` value is still read, but `ToLine` on the parsed frame won't write it again. I'll note this on `IsRace` rather than invent a separate race marker. Such a marker would change the line format the device parses.

Several comments need updating so they stay true. These are the remarks on the record, the comment about the `-1` fuel placeholder, the comment about the extras losing decimals, and the summary of `IsRace`. Each should mention how the reader treats that case. `ToLine` itself stays untouched: the device protocol must not change, and `DeviceManager` sends its output as-is.

Tests should pin several things down:
- A round trip of the existing test frame, field by field.
- A race line with placeholders coming back as null.
- Rejection of a line missing one of the five leading fields.
- Rejection of a wrong prefix, of a part without `=`, and of a bad value for a known key such as `spd=abc` or `pit=2`.
- Acceptance of a line carrying an unknown key.
- A comma-decimal value like `fuel=12,50`, which the split turns into a keyless part and therefore fails. This keeps locale mistakes from being read silently.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 
@@ -12,7 +13,9 @@
 /// Cihaza tek satır olarak gider. Tur alanları yalnız <see cref="IsRace"/>
 /// doğruysa eklenir; boş tur zamanı <c>-1</c>, boş konum ve tur
 /// numarası <c>0</c> olarak yazılır. Ek alanlar yalnız kaynak
-/// verdiğinde eklenir.
+/// verdiğinde eklenir. <see cref="TryParseLine"/> aynı satırı geri
+/// okur: yer tutucular null olur, ondalığı kırpılan alanlar ise
+/// yuvarlanmış hâliyle döner.
 /// </remarks>
 public sealed record TelemetryFrame
 {
@@ -79,7 +82,8 @@
         // can parse the same line anywhere.
         var c = CultureInfo.InvariantCulture;
         var b = new StringBuilder(160);
-        // The first five fields always appear, in this order. A missing fuel value is sent as -1.
+        // The first five fields always appear, in this order. A missing fuel value is sent as -1,
+        // and TryParseLine reads -1 back as null. The reader rejects a line missing any of them.
         b.Append("D,spd=").Append(Speed.ToString(c))
          .Append(",rpm=").Append(Rpm.ToString(c))
          .Append(",rpmmax=").Append(RpmMax.ToString(c))
@@ -101,7 +105,8 @@
         // Ek alanlar — yoksa çıkmaz.
         if (FuelCapacity is float fc)
             b.Append(",fuelcap=").Append(fc.ToString("0", c));
-        // The optional fields below are written with no decimals, so 412.7 km goes out as "413".
+        // The optional fields below are written with no decimals, so 412.7 km goes out as "413"
+        // and TryParseLine reads it back as 413, not 412.7.
         if (FuelRangeKm is float fr)
             b.Append(",range=").Append(fr.ToString("0", c));
         if (SpeedLimitKmh is int sl)
@@ -123,6 +128,112 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// <see cref="ToLine"/> ile yazılmış satırı geri okur. Satır "D" ile
+    /// başlamalı ve ilk beş alanın hepsini içermeli; tanınmayan alanlar
+    /// atlanır, bilinen bir alanın değeri okunamazsa satır geçersizdir.
+    /// </summary>
+    public static bool TryParseLine(string? line, [NotNullWhen(true)] out TelemetryFrame? frame)
+    {
+        frame = null;
+        if (string.IsNullOrWhiteSpace(line))
+            return false;
+        var parts = line.Trim().Split(',');
+        if (parts[0] != "D")
+            return false;
+        // spd, rpm, rpmmax, gear, fuel için birer bit; beşi de gelmeli.
+        var seen = 0;
+        var f = new TelemetryFrame();
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var eq = parts[i].IndexOf('=');
+            if (eq <= 0)
+                return false;
+            var key = parts[i][..eq];
+            var value = parts[i][(eq + 1)..];
+            switch (key)
+            {
+                case "spd" when TryInt(value, out var spd):
+                    f = f with { Speed = spd };
+                    seen |= 1;
+                    break;
+                case "rpm" when TryInt(value, out var rpm):
+                    f = f with { Rpm = rpm };
+                    seen |= 2;
+                    break;
+                case "rpmmax" when TryInt(value, out var rpmMax):
+                    f = f with { RpmMax = rpmMax };
+                    seen |= 4;
+                    break;
+                case "gear" when TryInt(value, out var gear):
+                    f = f with { Gear = gear };
+                    seen |= 8;
+                    break;
+                case "fuel" when TryFloat(value, out var fuel):
+                    f = f with { Fuel = fuel == -1f ? null : fuel };
+                    seen |= 16;
+                    break;
+                case "lapcur" when TryInt(value, out var lapCur):
+                    f = f with { LapCurrentMs = LapOrNull(lapCur) };
+                    break;
+                case "lapbest" when TryInt(value, out var lapBest):
+                    f = f with { LapBestMs = LapOrNull(lapBest) };
+                    break;
+                case "laplast" when TryInt(value, out var lapLast):
+                    f = f with { LapLastMs = LapOrNull(lapLast) };
+                    break;
+                case "pos" when TryInt(value, out var pos):
+                    f = f with { Position = CountOrNull(pos) };
+                    break;
+                case "lapnum" when TryInt(value, out var lapNum):
+                    f = f with { LapNumber = CountOrNull(lapNum) };
+                    break;
+                case "pit" when TryFlag(value, out var pit):
+                    f = f with { PitLimiter = pit };
+                    break;
+                case "fuelcap" when TryFloat(value, out var fuelCap):
+                    f = f with { FuelCapacity = fuelCap };
+                    break;
+                case "range" when TryFloat(value, out var range):
+                    f = f with { FuelRangeKm = range };
+                    break;
+                case "spdlim" when TryInt(value, out var spdLim):
+                    f = f with { SpeedLimitKmh = spdLim };
+                    break;
+                case "cc" when TryInt(value, out var cruise):
+                    f = f with { CruiseKmh = cruise };
+                    break;
+                case "bl" when TryFlag(value, out var bl):
+                    f = f with { BlinkerLeft = bl };
+                    break;
+                case "br" when TryFlag(value, out var br):
+                    f = f with { BlinkerRight = br };
+                    break;
+                case "pbrake" when TryFlag(value, out var pbrake):
+                    f = f with { ParkingBrake = pbrake };
+                    break;
+                case "navd" when TryFloat(value, out var navD):
+                    f = f with { NavDistanceM = navD };
+                    break;
+                case "navt" when TryFloat(value, out var navT):
+                    f = f with { NavTimeS = navT };
+                    break;
+                case "spd" or "rpm" or "rpmmax" or "gear" or "fuel" or "lapcur" or "lapbest"
+                    or "laplast" or "pos" or "lapnum" or "pit" or "fuelcap" or "range" or "spdlim"
+                    or "cc" or "bl" or "br" or "pbrake" or "navd" or "navt":
+                    // Bilinen alan ama değeri okunamadı.
+                    return false;
+                default:
+                    // Tanınmayan alan — yeni alanlar eski okuyucuyu bozmasın.
+                    break;
+            }
+        }
+        if (seen != 31)
+            return false;
+        frame = f;
+        return true;
+    }
+
     /// <summary>Depo kapasitesi (litre).</summary>
     public float? FuelCapacity { get; init; }
 
@@ -145,9 +256,28 @@
 
     /// <summary>
     /// Oyun tur/sıra bilgisi veriyor mu (en az bir tur alanı dolu mu).
-    /// False ise tur alanları satıra eklenmez.
+    /// False ise tur alanları satıra eklenmez. Satırdan okunan karede
+    /// tur alanlarının hepsi yer tutucuysa (-1 / 0) bu da false olur;
+    /// pit değeri okunur ama <see cref="ToLine"/> onu yeniden yazmaz.
     /// </summary>
     public bool IsRace =>
         LapCurrentMs != null || LapBestMs != null || LapLastMs != null ||
         Position != null || LapNumber != null;
+
+    private static bool TryInt(string s, out int v) =>
+        int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v);
+
+    private static bool TryFloat(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    private static bool TryFlag(string s, out bool v)
+    {
+        v = s == "1";
+        return v || s == "0";
+    }
+
+    // Satırda negatif tur zamanı ve 0 konum/tur numarası "yok" demektir.
+    private static int? LapOrNull(int ms) => ms < 0 ? null : ms;
+
+    private static int? CountOrNull(int n) => n == 0 ? null : n;
 }
